The diagram window forgets where the user put it: each time it is closed or recreated, it reappears at its default place and has to be dragged back. It should reopen where it last stood during the same run, provided that spot is still on a screen.

ShowForm builds a fresh DiagramForm whenever _form is null or disposed, and shows it straight away. Nothing carries over from the previous instance, so its position is lost along with it. This is more than a matter of the user closing the window: the connection checker disposes the form itself and also calls ShowForm, probably one after the other, so the window can jump while somebody is looking at it.

The position has to outlive the instance, so a static nullable Point beside _form is the natural home. I considered hiding the form instead of disposing it, but ShowForm relies on IsDisposed and callers dispose the form directly. For the same reason I record the position in Dispose and not in a closing handler: a direct Dispose call raises no closing event. Saving to settings would make it survive a restart, but that brings in stored data, which this need does not justify.

Two guards matter when recording. A minimized window reports a location far off screen, so only the Normal state counts. Dispose may also run again on a form that is already disposed, or on one never shown; requiring IsHandleCreated leaves the remembered point alone in both cases. When restoring, a monitor may have gone, so the point is used only if the window rectangle still overlaps the nearest working area. That accepts a window the user left partly over an edge, at the price of also accepting a thin overlap after a resolution change.

Take a single screen with a 1920 by 1040 working area. A window left at (900, 120) reopens at the default place today; with the change it returns to (900, 120). One left at (2500, 200) on a second monitor that is now unplugged has no overlap, so it opens at the default place as before, as does the first window of a run. A test should pin down those three cases, plus a dispose while minimized, which must keep the earlier point.

@@ -19,6 +19,9 @@
 		private readonly Timer _timer;
 
 		private static DiagramForm _form;
+
+		// Where the last window stood when it was disposed; null until then.
+		private static Point? _lastLocation;
 
 		private System.ComponentModel.IContainer components;
 
@@ -50,6 +53,7 @@
 			if (_form == null || _form.IsDisposed)
 			{
 				_form = new DiagramForm();
+				_form.RestoreLocation();
 				_form.Show();
 			}
 			else _form.InvokeSelf(_form.InvokeFocus);
@@ -57,8 +61,23 @@
 			return _form;
 		}
 
+		private void RestoreLocation()
+		{
+			if (_lastLocation == null)
+				return;
+			// The monitor may have been disconnected since; then the default position is kept.
+			var bounds = new Rectangle(_lastLocation.Value, Size);
+			if (!Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+				return;
+			StartPosition = FormStartPosition.Manual;
+			Location = _lastLocation.Value;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// A minimized window reports an off-screen location, so it is not remembered.
+			if (disposing && IsHandleCreated && WindowState == FormWindowState.Normal)
+				_lastLocation = Location;
 			diagramControl1.Dispose();
 			_timer.Stop();
 			_timer.Enabled = false;
